The talk bubble picks blindly each time, so the same talk can come up twice in a row while others go unseen for a long stretch. The list is also read only once at setup, so anything posted or deleted while the screen stays open is missed until a restart. Every loaded talk should appear once before any returns, with no back-to-back repeat when there is another to show. The list should renew itself quietly about every ten talk cycles, adjustable in the inspector, without holding up the bubbles. A failed renewal must leave the current talks alone.

The talk branch of UpdatePlate is a loop that waits 27 seconds, draws playnum with Random.Range over m_TimeLineStrings.Count and shows that entry. Each draw is independent of the previous one. Nothing remembers what has just been on screen, so a repeat is as likely as any other result.

With three talks A, B and C, each draw has a one in three chance of repeating the bubble before it. Three cycles in a row show all three talks in only 6 of the 27 possible sequences. A cycle is the 27 second wait plus a toast of 2 seconds and a 1 second fade, so a visitor can easily spend several minutes here and see the same line again and again.

The second gap is the age of the data. TextDataGet walks talk/finelist.json until page becomes -1, and the display loop then lives on that result for as long as it runs. A talk written after setup never enters m_TimeLineStrings, and a deleted one keeps being drawn. The same holds for a user with no talks at all: the loop keeps waiting, finds a Count of 0 and has no way of ever finding more.

Both gaps belong to the same thing, the rotation of talks, so I treat them together. I keep m_TimeLineStrings as the full list and add m_TalkRest for the talks this round has not shown yet. NextTalk refills m_TalkRest when it is empty, draws at random from it and takes the drawn entry out. For A, B and C, any three cycles that make up a round now show all three, in a random order.

The seam between rounds needs care, because a refilled m_TalkRest contains the talk that has just been shown. I keep that text in m_LastTalk and draw only among entries that differ from it. If C closes a round, the next draw is between A and B. When nothing differs, as with a single talk, the draw falls back to the whole remainder, so a lone talk still repeats each cycle as it does today.

The obvious alternative is to keep the independent draw and redraw when the index equals the previous one. That cures the immediate repeat but still lets a talk go unseen for a long time. A list shuffled once per round would give full coverage, but it needs a position that has to be repaired whenever the list changes underneath it. A plain remainder has no position, which makes merging fresh data simple.

For fresh data I reuse the paging code instead of writing a second copy. The loop over pages moves into TalkPagesGet, which collects into its own list and hands it over through a callback with a flag saying whether every page succeeded. The first load accepts whatever arrived, so a nonzero status on a later page still leaves the earlier entries in use, exactly as now. A renewal applies its result only when complete is true, because replacing a good list with half of one would make talks vanish.

The renewal must not sit inside the display loop. If the loop yielded on it and a callback never came, the bubbles would stop for good, which cannot happen to a running loop today. So TalkRefresh runs as its own coroutine, and m_TextDataGet holds its handle while it works. The loop starts another only when that handle is null. A request that never answers therefore costs later renewals until the next setup, while the current talks keep turning.

I count cycles rather than seconds. The waits in the loop run on m_Timer, which stands still while m_Pause is true, and MyPageViewModel does set that flag. Counting cycles inherits the pause for free, and no new renewal begins while the bubble is paused in a wait. RefreshCycle defaults to 10, which is about five minutes, and 0 or less turns renewal off. The count also advances when the list is empty, so a first talk posted later is picked up. Tying renewal to the end of a round would be worse, since a user with one talk would trigger a full fetch every 30 seconds.

Merging happens in ApplyTalkList and compares the old list with the new one entry by entry. Suppose the list is A, B, C with only C left in the round, and the fetch returns D, A, C. D has no partner in the old list and joins the remainder, B has no partner in the new one and would be taken out if it were still waiting, and the remainder becomes C and D. The newcomer appears in the current round and A does not come back early.

Two entries can carry the same text, and the text is all the list stores. Removing one partner per match treats the lists as bags, so two identical posts count as two and deleting one leaves one. This also copes with a post that arrives between two page requests and pushes an entry onto the next page: that entry may be held twice for a while, and the next complete renewal settles it.

The ids need a decision too, because callers assign m_UserID and m_bodyid from outside. A renewal that read them live could swap in another user's talks without any restart, under a profile and flags that were loaded for someone else. TextDataGet therefore copies them into m_TalkUserID and m_TalkBodyID just before the first page, and every page of that setup uses the copies. RestartSetupFlag remains the way to move to a different user.

Collecting into a private list closes a small hole as well. At present a talk callback writes straight into m_TimeLineStrings, so an answer that arrives after its coroutine has been stopped could still add old entries to the shared list. Now it only fills a list nobody reads. The profile callback also stops adding m_ProfileText there, since that entry is cleared right after the wait and never serves as a talk. One thing still has to be checked: what the final true argument of WebRequest does. I pass it as before, but if it governs a loading overlay or an error dialog, a background fetch may want a different value.

Tests should pin down the rotation first: with three distinct talks, each group of three draws holds all of them and no two neighbouring draws are equal, across several rounds. A single talk must repeat without an endless search. For merging, the D, A, C case should leave C and D waiting, and duplicates should keep their counts. For renewal, a failure on page 2 must leave the list untouched, while the same failure during setup keeps the entries of page 1, and a fetch that never answers must not stop the bubbles.

@@ -2,7 +2,9 @@
  * Shows another user's speech bubble. On start it asks the server for two of that user's flags,
  * profile bubble and talk bubble, then downloads the profile text and every page of talk entries
  * for one body id, then runs a display loop. The loop waits 2 seconds, shows the profile text once
- * if its flag is set, and if talk is on, shows a random talk every 27 seconds with no end. Every
+ * if its flag is set, and if talk is on, waits 27 seconds and shows a talk, over and over with no
+ * end. Talks come in random order, each one once before any comes back, and the talk list is
+ * fetched again in the background every RefreshCycle cycles. Every
  * wait and fade is measured with m_Timer, which Update advances only after setup and while not
  * paused. Each toast shows the plate at its original alpha for 2 seconds, then fades it over 1
  * second.
@@ -27,6 +29,12 @@
         public int MaxMoji = 70;
         [SerializeField]
         public int RetCount = 5;
+        /// <summary>
+        /// Number of talk cycles between two fetches of the talk list. One cycle is the 27 second
+        /// wait plus the toast, if there is one. 0 or less keeps the list loaded at setup.
+        /// </summary>
+        [SerializeField]
+        public int RefreshCycle = 10;
 
         [SerializeField]
         public GameObject m_MyMessage;
@@ -40,7 +48,8 @@
         // ユーザーIDでデータ取得できるし
         public int m_UserID = -1;
         /// <summary>
-        /// Only talk entries whose body_id equals this value are kept.
+        /// Only talk entries whose body_id equals this value are kept. It is read together with
+        /// m_UserID when setup begins to load the talks; a later change needs RestartSetupFlag.
         /// </summary>
         public int m_bodyid = 0;
 
@@ -60,6 +69,19 @@
         private float nowfadetime;
         List<string> m_TimeLineStrings = new List<string>();
         /// <summary>
+        /// Talks of m_TimeLineStrings that the current round has not shown yet. NextTalk refills it
+        /// when it runs empty.
+        /// </summary>
+        private List<string> m_TalkRest = new List<string>();
+        // 直前に表示したトーク
+        private string m_LastTalk = null;
+        /// <summary>
+        /// User and body id of the loaded talks, copied at setup, so that a later fetch cannot mix
+        /// in the talks of another user.
+        /// </summary>
+        private int m_TalkUserID = -1;
+        private int m_TalkBodyID = 0;
+        /// <summary>
         /// Public; while true, Update stops advancing m_Timer, which freezes every wait and fade.
         /// Start and RestartSetupFlag set it back to false.
         /// </summary>
@@ -67,6 +89,7 @@
         public bool m_Pause = false;
         private float m_Timer = 0;
         private Coroutine m_SetupflagGet = null;
+        // トークを裏で再取得している間は null ではない
         private Coroutine m_TextDataGet = null;
         private Coroutine m_UpdatePlate = null;
         private HyphenationJpn m_TextScr = null;
@@ -164,9 +187,8 @@
         }
 
         /// <summary>
-        /// Fetches the profile text, then requests talk/finelist.json page by page. Clearing the
-        /// list after the profile request leaves only talk entries in m_TimeLineStrings, and the
-        /// profile text is kept in m_ProfileText.
+        /// Fetches the profile text into m_ProfileText, then starts a new talk rotation and loads
+        /// the talks for it. If a page fails, the talks of the pages before it are still used.
         /// </summary>
         private IEnumerator TextDataGet()
         {
@@ -178,21 +200,39 @@
             Game.Network.Apis.WebRequest<OtherUserData>("user/getotherdata.json", wwwform, result =>
             {
                 m_ProfileText = result.data.userbase.profile;
-                m_TimeLineStrings.Add(m_ProfileText);
                 NextStepFlag = false;
             }, true);
 
             yield return new WaitWhile(() => NextStepFlag == true);
             NextStepFlag = true;
 
-            m_TimeLineStrings.Clear();
+            ResetTalkRotation();
+            m_TalkUserID = m_UserID;
+            m_TalkBodyID = m_bodyid;
+
+            // 初回は途中のページで失敗しても、取れた分だけ使う
+            yield return StartCoroutine(TalkPagesGet((talks, complete) => ApplyTalkList(talks)));
+
+            m_TextDataGet = null;
+        }
+
+        /// <summary>
+        /// Requests talk/finelist.json page by page for m_TalkUserID and collects the talks of
+        /// m_TalkBodyID in a list of its own. At the end onEnd receives that list and whether every
+        /// page was read; false means a page failed and the list holds only the pages before it.
+        /// </summary>
+        private IEnumerator TalkPagesGet(Action<List<string>, bool> onEnd)
+        {
+            List<string> talks = new List<string>();
+            bool complete = true;
+            bool NextStepFlag = true;
 
             int page = 1;
             do
             {
                 // 他のトークパートが含まれているので、ここで調整
-                wwwform = new WWWForm();
-                wwwform.AddField("user_id", m_UserID);
+                WWWForm wwwform = new WWWForm();
+                wwwform.AddField("user_id", m_TalkUserID);
                 wwwform.AddField("page", page);
                 Game.Network.Apis.WebRequest<TimelineData>("talk/finelist.json", wwwform, result =>
                 {
@@ -200,10 +240,10 @@
                     {
                         foreach (var tData in result.data.timeline)
                         {
-                            if (tData.body_id == m_bodyid)
+                            if (tData.body_id == m_TalkBodyID)
                             {
                                 // 吹き出しデータとしてリストに入れる
-                                m_TimeLineStrings.Add(tData.talk);
+                                talks.Add(tData.talk);
                             }
                         }
 
@@ -221,6 +261,7 @@
                     }
                     else
                     {
+                        complete = false;
                         page = -1;
                         NextStepFlag = false;
                     }
@@ -231,7 +272,62 @@
 
             } while (page != -1);
 
+            onEnd(talks, complete);
+        }
+
+        /// <summary>
+        /// Fetches the talk list again while the display loop goes on with the current one. The
+        /// result is used only if every page was read, so a failure leaves the talks as they are.
+        /// </summary>
+        private IEnumerator TalkRefresh()
+        {
+            yield return StartCoroutine(TalkPagesGet((talks, complete) =>
+            {
+                if (complete)
+                {
+                    ApplyTalkList(talks);
+                }
+            }));
+
             m_TextDataGet = null;
+        }
+
+        /// <summary>
+        /// Forgets all talks and what has been shown of them.
+        /// </summary>
+        private void ResetTalkRotation()
+        {
+            m_TimeLineStrings.Clear();
+            m_TalkRest.Clear();
+            m_LastTalk = null;
+        }
+
+        /// <summary>
+        /// Makes talks the current list without starting the round over: new talks join the rest of
+        /// this round, deleted ones leave it, and talks already shown stay shown. Equal texts are
+        /// matched one to one, so two equal posts count as two. For example, with A, B, C loaded
+        /// and only C left, receiving D, A, C leaves C and D.
+        /// </summary>
+        private void ApplyTalkList(List<string> talks)
+        {
+            // 新しいリストに見つからなかったものだけが最後に残る
+            List<string> gone = new List<string>(m_TimeLineStrings);
+
+            foreach (var talk in talks)
+            {
+                if (!gone.Remove(talk))
+                {
+                    // 前のリストに無いので、新しいトーク
+                    m_TalkRest.Add(talk);
+                }
+            }
+
+            foreach (var talk in gone)
+            {
+                m_TalkRest.Remove(talk);
+            }
+
+            m_TimeLineStrings = talks;
         }
 
         void Update()
@@ -254,6 +350,36 @@
         {
             m_Timer = 0;
             yield return new WaitUntil(() => m_Timer > second);
+        }
+
+        /// <summary>
+        /// Draws a random talk that this round has not shown yet and starts a new round when none
+        /// is left. The text shown last is avoided as long as another one can be drawn. Call it
+        /// only while m_TimeLineStrings has entries.
+        /// </summary>
+        private string NextTalk()
+        {
+            if (m_TalkRest.Count == 0)
+            {
+                // 全部表示したので、次の周へ
+                m_TalkRest.AddRange(m_TimeLineStrings);
+            }
+
+            // 直前と同じ文は候補から外す
+            List<string> choices = m_TalkRest.FindAll(talk => talk != m_LastTalk);
+            if (choices.Count == 0)
+            {
+                // 同じ文しか残っていない
+                choices = m_TalkRest;
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index is always
+            // valid.
+            string next = choices[UnityEngine.Random.Range(0, choices.Count)];
+
+            m_TalkRest.Remove(next);
+            m_LastTalk = next;
+            return next;
         }
 
         IEnumerator UpdatePlate()
@@ -282,7 +408,9 @@
                     int randomType = UnityEngine.Random.Range(0, 1);
 
                     // Runs until the coroutine is stopped; each cycle waits 27 seconds and shows a
-                    // talk only if at least one was loaded.
+                    // talk only if at least one is loaded. Every RefreshCycle cycles the list is
+                    // fetched again beside the loop, unless the last fetch is still running.
+                    int cycle = 0;
                     while (1==1)
                     {
                         yield return StartCoroutine("WaitTimer", 27);
@@ -290,13 +418,17 @@
                         if (m_TimeLineStrings.Count > 0)
                         {
                             // 吹き出しだして、メッセージ出して、戻す
-                            int playnum = UnityEngine.Random.Range(0, m_TimeLineStrings.Count);
-
-                            // Random.Range with int arguments excludes the upper bound, so playnum
-                            // is a valid index from 0 to Count-1.
-                            m_TextScr.SetText2(m_TimeLineStrings[playnum], true, MaxMoji, RetCount);
+                            m_TextScr.SetText2(NextTalk(), true, MaxMoji, RetCount);
 
                             yield return StartCoroutine("ToastMessage");
+                        }
+
+                        // トークが0件でも数えるので、後から書かれたトークも拾える
+                        cycle++;
+                        if (RefreshCycle > 0 && cycle >= RefreshCycle && m_TextDataGet == null)
+                        {
+                            cycle = 0;
+                            m_TextDataGet = StartCoroutine("TalkRefresh");
                         }
                     }
                 }
